SetObjectAsync honours MaxSize only after the complete JSON of the object has been built as one string. An object far over the limit costs the most memory precisely when nothing will be cached. Make the memory used to hold the JSON of a rejected object depend on the configured limit, not on the object.

Which values are accepted, the JSON that gets stored and the size reported in the warning must stay as they are. The one accepted difference: with a limit set, JSON too long to fit in a single string is turned down like any other oversized value instead of throwing.

SerializeValue does its work in the wrong order for a method that enforces a limit. It calls JsonConvert.SerializeObject, which hands back the complete JSON as a string, and only then compares serializedValue.Length with MaxSize. By the time the answer is no, the expensive part has already happened.

The limit therefore protects the cache but not the process. A value whose JSON runs to fifty million characters is assembled in a growing buffer, copied into a string of fifty million characters, measured, logged and thrown away. At two bytes per character that string alone is about 100 MB, and nothing is stored in return. Since SetObjectAsync completes normally in this case, a caller has no signal to stop trying, so the same cost can recur on every attempt.

The cause is that the limit is unknown to whatever collects the text. The serializer itself does not need a string as its target: it writes through a JsonTextWriter into any TextWriter. If that TextWriter knows MaxSize, it can stop holding text at the moment the limit is reached. So I give SerializeValue a small private writer, SizeLimitedJsonWriter, and serialize into that.

The obvious alternative is to abort serialization when the limit is hit, by throwing from the writer and catching in SerializeValue. It would save processor time as well, but it loses two things the present code gives. The warning reports the actual JSON size, which is what someone needs when choosing a better MaxSize, and an aborted run cannot know it. Also, a reference loop throws under the default settings even for a large object, and an early stop could hide that error behind a size warning.

So the writer drops its text when the limit is reached but keeps counting. Every later write adds to Length and stores nothing. Serialization still runs to the end, which means the time spent on an oversized object is roughly what it is today; what goes away is the storage of its JSON. I think that is the right trade, because the memory is the part that hurts other work in the process.

The comparison has to stay exactly as strict as it is. Today a value passes when MaxSize is zero or below, or when the length is less than MaxSize. In the new writer the text is dropped when the limit is above zero and Length is at or above it, which is the precise negation. IsWithinLimit simply says whether the text is still held, so there is one decision and not two that could drift apart.

With the default of 16384, take a string of 20000 plain letters. Its JSON is 20002 characters with the quotes. The present lines build all 20002, find that 20002 is not less than 16384, and warn with that size. The new lines count to the same 20002 and warn with the same number, but the writer never holds more than 16383 characters on the way, and SerializeValue yields null for the text.

At the boundary, JSON of 16383 characters is still under the limit, so the writer keeps everything and GetJson returns it in full. JSON of 16384 characters reaches the limit with its last write, the text is dropped and the result is false. With MaxSize at 0 the guard on a positive limit never lets the drop happen, so any length is kept, as it is now.

The JSON text must not change, because entries already in a cache and entries written afterwards are read by the same code. JsonConvert.SerializeObject is a thin layer: it creates a serializer with JsonSerializer.CreateDefault from the settings, writes through a JsonTextWriter over an invariant-culture text writer, and takes the formatting from the serializer. I follow the same steps with the same settings, including the process-wide defaults that CreateDefault picks up. The base constructor of the new writer receives CultureInfo.InvariantCulture for the same reason.

I override three Write methods: the single character, the array range and the string. The remaining TextWriter overloads funnel into those, so nothing can bypass the count. A null string writes nothing, which matches how text writers normally behave. Each override asks Advance before appending, so a single large chunk that would cross the limit is counted and never copied.

Length is a long, and so is the limit the writer takes. Because the text is no longer held, a count can go past what one string could contain. Today such an object fails inside SerializeObject before the size check is reached; with a limit configured it now gets the ordinary warning and is skipped. That is the one difference a caller can notice, and it is what the limit is meant to do. With the limit disabled, the text still has to become one string and the failure stays. The logged size becomes a long where it was an int, which reads the same in the message.

The out parameter now carries null when the result is false, where it used to carry the rejected JSON. SetObjectAsync touches the string only inside the branch for true, and the warning takes its number from the writer, so nothing depends on the old value. I note this beside the call, since someone may later be tempted to use the string after a rejection.

I leave the write itself alone. Serializing straight to UTF-8 bytes would avoid one more copy for accepted values, but those are already bounded whenever a limit is set, and the entry goes out through the string extensions on this instance. Replacing that call could alter which entry options apply, and that deserves its own check. The limit also keeps counting characters, not bytes, because switching units would reject non-ASCII values that are accepted today.

Tests should pin the boundary with a small MaxSize: JSON one character shorter than the limit is stored and reads back equal, and JSON exactly at the limit is not stored. A value well over the limit should yield a warning whose size equals the length of JsonConvert.SerializeObject for the same value and settings. Indented formatting is worth one case, since its whitespace goes through the array overload, and a reference loop in an oversized object should still throw. A limit of zero with a long value should store all of it. The serializer keeps some working memory of its own, for instance when it escapes a long string, so I would not assert on total allocation.

@@ -1,12 +1,16 @@
 /*
  * Wraps an IDistributedCache for one service type and adds JSON object storage on top. The byte
  * Set overloads without options apply the service's entry options; the overloads that take options
- * pass them through unchanged. Objects are serialized by SerializeValue under the shared
- * serializer settings and size limit, then written through the string extensions on this instance.
+ * pass them through unchanged. Objects are serialized by SerializeValue under the shared serializer
+ * settings into a SizeLimitedJsonWriter, which holds the JSON only while it is under the size
+ * limit, and are then written through the string extensions on this instance.
  * Reads return default(T) for a miss or for an entry that fails to deserialize. Get, refresh and
  * remove calls go straight to the inner cache.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,7 +49,8 @@
         public async Task SetObjectAsync(string key, object value, CancellationToken cancellationToken)
         {
             // Nothing is written when the value is over the size limit, and the call still
-            // completes normally.
+            // completes normally. The JSON of such a value is measured but not kept, so
+            // serializedValue is null outside this branch.
             if (SerializeValue(key, value, out var serializedValue))
             {
                 // The string extension converts the JSON to UTF-8 bytes and calls back into this
@@ -141,19 +146,33 @@
             await m_distributedCache.RemoveAsync(key, token).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Produces the same JSON as JsonConvert.SerializeObject under the shared settings. When the
+        /// JSON is not under the size limit, the result is false and serializedValue is null.
+        /// </summary>
         private bool SerializeValue(string key, object value, out string serializedValue)
         {
-            // With the default settings, a reference loop throws here, before any size check.
-            serializedValue = JsonConvert.SerializeObject(value, m_generalOptions.SerializerSettings);
+            var serializer = JsonSerializer.CreateDefault(m_generalOptions.SerializerSettings);
+            var limitedWriter = new SizeLimitedJsonWriter(m_generalOptions.MaxSize);
+
+            using (var jsonWriter = new JsonTextWriter(limitedWriter))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+
+                // Always runs to the end, even once the limit is reached. With the default
+                // settings, a reference loop therefore throws here whatever the size.
+                serializer.Serialize(jsonWriter, value);
+            }
 
             // A MaxSize of zero or below disables the limit. Otherwise the check is strict: with
             // the default of 16384, a 16384-character JSON is rejected and a 16383-character one
             // is accepted.
-            var success = m_generalOptions.MaxSize <= 0 || serializedValue.Length < m_generalOptions.MaxSize;
+            var success = limitedWriter.IsWithinLimit;
+            serializedValue = limitedWriter.GetJson();
 
             if (!success)
             {
-                m_logger.LogWarning("Tried to cache object that exceeded size limit of {MaxSize}. Object size: {ActualJsonSize}.", m_generalOptions.MaxSize, serializedValue.Length);
+                m_logger.LogWarning("Tried to cache object that exceeded size limit of {MaxSize}. Object size: {ActualJsonSize}.", m_generalOptions.MaxSize, limitedWriter.Length);
             }
             else
             {
@@ -161,6 +180,82 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Collects JSON text for as long as it stays under the size limit. Once the limit is
+        /// reached the text is dropped and later writes are only counted, so the text held here is
+        /// bounded by the limit while the full length of the JSON is still known.
+        /// </summary>
+        private sealed class SizeLimitedJsonWriter : TextWriter
+        {
+            private readonly long m_maxSize;
+            /// <summary>
+            /// Null from the moment the limit is reached.
+            /// </summary>
+            private StringBuilder m_json = new StringBuilder();
+
+            public SizeLimitedJsonWriter(long maxSize)
+                : base(CultureInfo.InvariantCulture)
+            {
+                m_maxSize = maxSize;
+            }
+
+            /// <summary>
+            /// Number of characters written so far, including those that were not kept.
+            /// </summary>
+            public long Length { get; private set; }
+
+            public bool IsWithinLimit
+            {
+                get { return m_json != null; }
+            }
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            public string GetJson()
+            {
+                return m_json?.ToString();
+            }
+
+            public override void Write(char value)
+            {
+                if (Advance(1))
+                {
+                    m_json.Append(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                if (Advance(count))
+                {
+                    m_json.Append(buffer, index, count);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                if (value != null && Advance(value.Length))
+                {
+                    m_json.Append(value);
+                }
+            }
+
+            private bool Advance(int count)
+            {
+                Length += count;
+
+                if (m_maxSize > 0 && Length >= m_maxSize)
+                {
+                    m_json = null;
+                }
+
+                return m_json != null;
+            }
         }
     }
 }
